NQty on PrintVWH and PrintCK_JQ hands back a quantity with whatever trailing decimal zeros it arrived with. The same amount can therefore show as 5 on one slip and 5.00 on another, depending only on where the number came from. Anyone comparing the printed papers may take these for different entries.

Equal quantities should read back from NQty in one form on both types, without meaningless zeros after the decimal point. The numeric value must never change: real decimals such as 12.5 stay, and so do zeros in whole numbers such as 300.

Both NQty properties are plain pass-throughs: the setter stores the incoming decimal in nQty and the getter returns it. That looks harmless, but a .NET decimal is more than a number. It also remembers its scale, meaning how many digits stand after the point, and default formatting writes all of them. The setter therefore stores a piece of presentation that nobody chose.

The quantities do not all come from one source. In the program, PrintVWH.NQty is filled in one place from Convert.ToDecimal over the text of an NCOUNT column, and in another from an NTotalQty value directly. Parsing text keeps the trailing zeros that the text has, while a total carries the scale of whatever was summed. Two equal quantities can thus arrive with different scales, and these objects are probably bound to printed forms where that difference shows.

With the present setter, assigning 5.00 makes NQty return 5.00, and its default text is "5.00"; assigning 5 gives "5". The two compare as equal, so no check on the number would reveal the difference. With the new setter both read back as 5 with the text "5". Likewise 12.50 reads back as 12.50 today and as 12.5 afterwards, whereas 300 is 300 in both cases, because its zeros stand before the point and its scale is already zero.

I could ask each caller to tidy the number before assigning it, but then every new caller has to remember the rule, and the value carriers are where all paths meet. Doing it in the getter would work too, yet it would repeat the effort on each read and leave nQty holding a form that the property never shows. The setter is the better spot. An instance that is never assigned needs nothing, since a default decimal is 0 with no decimals.

For the trimming itself there is a known trick of dividing by a one with a long tail of zeros. It is short, but it leans on how division picks the scale of its result, and a reader has to know that. I prefer to spell the rule out: read the scale from decimal.GetBits, round to one place fewer, and keep the shorter form only while it still equals the value. For 5.00 that goes through 5.0 to 5. For 12.50 it reaches 12.5, then rounding to no places gives 12, which differs, so it stops. No rounding that alters the amount can ever be kept.

The edges follow from the same loop. A zero with decimals, 0.00, ends as 0. Negative quantities behave like positive ones, because the mask takes only the scale bits and leaves the sign bit out. The scale of a decimal is at most 28 and the loop runs only while it is above zero, so the argument to decimal.Round always stays within its permitted range and the loop always ends.

PrintVWH and PrintCK_JQ are separate sealed types with no shared base, so the rule belongs in one small internal helper that both setters call; two copies could drift apart and bring the inconsistency back. The property names and their decimal type stay as they are, so existing assignments still compile. The header comment says that properties do no conversion, which would become false for NQty, so it has to be reworded. A form that applies its own number format will print as before. One that prints the bare value and counts on padded zeros would look different, and that still has to be checked against the report layouts.

Tests should compare text, not only numbers, because 5.00 == 5 is already true and would pass today. For both types I would pin down that 5.00 and 5 both give "5" under the invariant culture, that 12.50 gives "12.5", that 0.00 gives "0", that 300 stays "300", and that -2.50 gives "-2.5". Alongside each, an assertion that NQty still equals the assigned number guards against a trim that goes too far. A value such as 0.001, with no zeros to drop, should come back unchanged.

@@ -1,7 +1,9 @@
 /*
- * Three sealed classes that only carry values: each public property reads and writes its own
- * private field with no checks, conversion or events. PrintLabel holds eleven strings, PrintVWH
- * pairs an operator and a decimal quantity with location, area and date strings, and PrintCK_JQ
+ * Three sealed classes that only carry values, and the internal helper behind both NQty setters.
+ * Each public property reads and writes its own private field with no checks or events. Only NQty
+ * converts: it drops trailing decimal zeros, so that equal quantities read back in one form.
+ * PrintLabel holds eleven strings, PrintVWH pairs an operator and a decimal quantity with
+ * location, area and date strings, and PrintCK_JQ
  * keeps only operator and quantity. Callers may set and read the properties in any order.
  */
 using System.Drawing.Printing;
@@ -106,10 +108,13 @@
             set { vOPER = value; }
         }
         private decimal nQty;
+        /// <summary>
+        /// Stored without trailing decimal zeros: 5.00 reads back as 5.
+        /// </summary>
         public decimal NQty
         {
-            get { return nQty;}
-            set {nQty = value;}
+            get { return nQty; }
+            set { nQty = PrintQtyScale.TrimZeros(value); }
         }
         private string vOUTWHLocation;
         public string VOUTWHLocation
@@ -139,6 +144,34 @@
         }
     }
     #endregion 车型仓库位置(借气)
+    #region 打印数量
+    /// <summary>
+    /// Brings a quantity into the one form that is printed. A decimal remembers how many digits
+    /// follow the point, so 5 and 5.00 are equal but do not print alike.
+    /// </summary>
+    internal static class PrintQtyScale
+    {
+        /// <summary>
+        /// Drops zeros at the end of the decimal places and never changes the numeric value.
+        /// </summary>
+        public static decimal TrimZeros(decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            while (scale > 0)
+            {
+                decimal shorter = decimal.Round(value, scale - 1);
+                if (shorter != value)
+                {
+                    break;
+                }
+                value = shorter;
+                scale--;
+            }
+            return value;
+        }
+    }
+    #endregion 打印数量
     #region 现金付款单
     /// <summary>
     /// Holds the same VOPER and NQty pair as PrintVWH, but as a separate type, so one cannot be
@@ -154,10 +187,13 @@
         }
 
         private decimal nQty;
+        /// <summary>
+        /// Stored without trailing decimal zeros, by the same rule as in PrintVWH.
+        /// </summary>
         public decimal NQty
         {
             get { return nQty; }
-            set { nQty = value; }
+            set { nQty = PrintQtyScale.TrimZeros(value); }
         }
         public PrintCK_JQ()
         { }
